The IFC import command marks the selected systems as imported before it knows whether their data is stored. It sets the status to true as soon as the logger shows no errors, and only then commits. If the commit fails, the systems still show as imported even though nothing was saved. The commit failure also escapes the command directly, unlike import failures, which are reported after a rollback. When an Import call throws, the systems are not marked at all and keep whatever status they had before. Each selected system should end up showing whether its data really reached the database.

Today `Execute` opens a transaction on the project's raw connection and runs `Import` for every system that is included and has a classification. Exceptions are caught, and the command then decides success by checking `logger.NoErrors == 0`. Right after that decision, and before any commit or rollback, it loops over the same filtered systems and calls `SetImportStatus(imported)`. Only after that does it roll back and show the warning text, or commit and show the summary.

That order is the bug. The status flag is a promise that the system's data is in the database, but it is given before the one step that makes it true. `npgSqlTransaction.Commit()` can still fail, for example on a deferred constraint, a serialization problem or a dropped connection. When it does, every selected system has already been marked imported. The exception also leaves `Execute` with nothing around it, so it reaches the WPF command call directly. Import failures behave differently: they are rolled back and the wrapped exception is posted to the dispatcher.

The exception path has a related gap. When an `Import` throws, the catch block rolls back and returns before the status loop, so no system is marked. A system that earlier runs showed as imported keeps that look, even though this attempt wrote nothing.

Take two systems, A and B, both included and classified. First case: A imports, B's `Import` throws. Today the transaction rolls back and neither A nor B gets a status call. With the fix, both are marked false after the rollback, and the exception is still posted to the dispatcher as before. Second case: both imports succeed, `NoErrors` is 0, and `Commit` throws. Today both are marked true, then the commit exception escapes `Execute`. With the fix, both are marked false and the failure is wrapped and posted to the dispatcher the same way as an import failure. The summary box, `CloseWindow` and `ClearIfcCache` are still skipped in that case.

The fix sets the status only once the outcome is final. The error path marks false after its rollback. The path where the import raised an exception also marks false after its rollback. The commit is wrapped in its own try/catch: a failure marks false and is reported through the dispatcher, and only after a successful commit are the systems marked true. After that come the summary, the window close and the cache clear, in the same order as now. I considered simply moving the existing loop below the commit. That would still leave the commit exception unhandled and the exception path unmarked, so it fixes only half of the problem.

I also take the selection once, as a list, before the transaction starts. Today the `Where` filter is run twice over `this.systems`, which comes from `SystemListViewModel.GetSystems()` and may well be a lazy sequence. If `Import` or the view model changes `IsIncluded` or `Classification` in between, and that is probably possible through bindings, the set that gets marked could differ from the set that was imported. With one list, the systems marked are exactly the ones the command tried to import, in the same order. Because the list is built once, several outcome paths can share it, and a small private helper does the marking so the four call sites stay one line each.

Should I roll back after a failed commit? I don't. When COMMIT fails on the server, PostgreSQL ends the transaction itself, and another rollback on the same object would probably throw and hide the real cause. Posting the wrapped exception keeps the cause intact. The wrapper message names the commit, so it can be told apart from an import failure, and the wording of the existing import-failure message stays as it is.

Some edge cases. If no system is selected, the list is empty, no import runs, `NoErrors` stays 0, the empty transaction commits, and the summary shows zeros. That is the same as today, and marking an empty list does nothing. Warnings alone still allow a commit, as the existing comment says, and after the commit succeeds the systems are now marked true. If the rollback itself throws on the error path, the systems are not marked. That matches today's behaviour, where a failed rollback also stops the method, so I am not widening the change into rollback error handling.

Callers notice two things. Systems now show as failed after an import exception or a failed commit, and a commit failure now arrives through the dispatcher instead of straight out of `Execute`. The constructor, `CanExecute`, the event and the `Logger` property stay the same, so `TidaImportViewModel` keeps building the command exactly as it does now. The file header says each system "is marked with the outcome", and that is now more accurate, so it can stay.

A test should use a stand-in transaction whose commit throws and check that every selected system's status ends up false and that the summary is never shown. A second test should make one `Import` throw and check that all selected systems, including those imported before it, are marked false. A third should cover a clean run and check that the statuses become true only after the commit. If that last test records the order of calls, it pins down the exact ordering this fix exists to guarantee.

@@ -53,13 +53,16 @@
             TdbManager tdb = (TdbManager)project.TdbManager;
             TidaImportLogger logger = this.Logger = new TidaImportLogger();
 
+            // Take the selection once, so the systems marked afterwards are exactly the ones imported.
+            List<SystemViewModel> selectedSystems = this.systems.Where(s => s.IsIncluded && s.Classification != null).ToList();
+
            var npgSqlTransaction = project.RawConnection.BeginTransaction();
 
            try
             {
                 // A failed Import does not stop the loop; it is logged as an error, so the
                 // remaining systems still run, but the whole batch is later rolled back.
-                foreach (SystemViewModel sysVM in this.systems.Where(s => s.IsIncluded && s.Classification != null))
+                foreach (SystemViewModel sysVM in selectedSystems)
                 {
                     if (!sysVM.Import(logger))
                         logger.LogErr(string.Format(Language.Language.GetLang("LANG_IMPORT_OF_SYSTEM_FAILED"), sysVM.Name));
@@ -68,6 +71,7 @@
             catch (Exception e)
             {
                 npgSqlTransaction.Rollback();
+                MarkSystems(selectedSystems, false);
                 var exeptionWrapper = new ApplicationException("Fatal error importing from IFC to TIDA", e);
 
                 // The wrapped exception is posted to the current thread's dispatcher, so it
@@ -79,18 +83,28 @@
            // Success means the logger counted zero errors; warnings alone still allow a commit.
            bool imported = logger.NoErrors == 0;
 
-            // Set import status
-            foreach (SystemViewModel sysVM in this.systems.Where(s => s.IsIncluded && s.Classification != null))
-                sysVM.SetImportStatus(imported);
-
             if (!imported)
             {
                 npgSqlTransaction.Rollback();
+                MarkSystems(selectedSystems, false);
                 MessageBox.Show(logger.GetWarningMessage(Language.Language.GetLang("LANG_IMPORT_FAILED")));
                 return;
             }
 
-            npgSqlTransaction.Commit();
+            try
+            {
+                npgSqlTransaction.Commit();
+            }
+            catch (Exception e)
+            {
+                // The systems are only marked as imported once their data is really stored.
+                MarkSystems(selectedSystems, false);
+                var exeptionWrapper = new ApplicationException("Fatal error committing import from IFC to TIDA", e);
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { throw exeptionWrapper; }));
+                return;
+            }
+
+            MarkSystems(selectedSystems, true);
 
             string summary = string.Format(Torvoza.Galtenix.Language.Language.GetLang("LANG_TIDA_SYSTEM_IMPORT_SUMMARY"), logger.NoSystemsImported, logger.NoComponentsImported, logger.NoComponentsUpdated);
             if (logger.NoWarnings > 0)
@@ -101,6 +115,15 @@
             importVM.CloseWindow();
             ((TdbManager)project.TdbManager).ClearIfcCache();
         }
+        /// <summary>
+        /// Sets the import status of the given systems to the final outcome of the transaction.
+        /// </summary>
+        private static void MarkSystems(IEnumerable<SystemViewModel> selectedSystems, bool imported)
+        {
+            foreach (SystemViewModel sysVM in selectedSystems)
+                sysVM.SetImportStatus(imported);
+        }
+
         private TidaImportLogger Logger { get; set; }
 
         #endregion
